Administrators' screens can read the batch validity switch, the batch size limit and the DataCheck row maximum through SettingHelper, but cannot change them there; of the settings concerned, only the transfer order ratios can be assigned. Make BatchValidityEditable, BatchSizeLimit and DataCheckMaxRows assignable too, so that a new value is stored in the settings table and is what the next read returns, even if no row exists yet for that setting. A negative limit or row maximum must be refused with an ArgumentOutOfRangeException and leave everything as it was. Reading, and assigning TORatios, must behave as today.

The class reads system-wide settings, and for the transfer order ratios it also writes them. The setter of TORatios looks up the row, creates one if the key is missing, builds the XML, puts it into Value and passes the row to Save. The two batch properties and DataCheckMaxRows end after their getter, so a screen that wants to change one of them has nothing to assign to. Such an assignment does not even compile today.

The need is narrow: three more properties that can be written as naturally as they are read. Everything required for writing already exists, but the useful part sits inside the TORatios setter with its key written in twice. If I add setters by copying that block, the find-or-create step appears four times, and any later correction to it has to be made four times.

So I move that step into one private method, SaveValue, which takes a key and the text to store. It finds the row, creates one with that key if there is none, sets Value and calls Save. The TORatios setter then only builds its document and hands over doc.OuterXml under TO_RATIOS. The comment about the missing row moves along with the code it describes, since it is now true of every writable setting and not just of the ratios.

I consider making a general method public, so that a screen could store any text under any key. It is less code, but it pushes key names and text formats out to the callers, and a typo in a key would silently create a stray row. Typed properties keep that knowledge here, and they match how callers use the class now: they read Instance.BatchSizeLimit and they assign Instance.TORatios.

For the switch, the stored text matters. Reading treats only the exact text "1" as enabled, so true has to be written as "1". For false I write "0". Any other text would read as false as well, but "0" is the obvious counterpart and probably what the settings table already holds for a disabled switch. That is worth a glance at real data, though reading does not depend on it.

The two numbers need one more rule. A negative maximum makes no sense: the batches screen compares the number of requests with BatchSizeLimit and shrinks the batch to that size, so a limit of -5 would make every batch count as too large and then ask for a shrink to a negative size. Refusing the value at assignment is kinder than letting it surface later in another screen. I put that check in a second small method, SaveCount, used by both numeric setters, so that they cannot drift apart.

Zero stays allowed. The DataCheckMaxRows getter itself returns 0 for a missing row or a non-numeric value, and BatchSizeLimit ends up at 0 when TryParse cannot read the stored text. If zero were refused, a screen that loads the current value and stores it back unchanged could fail on a number this very class gave it. Whether 0 is sensible for a particular installation is for the administrator to decide.

Take BatchSizeLimit = 500 as an example. Under the present lines the property has only a getter, so the statement is a compile error. Under the new lines SaveCount lets 500 through, SaveValue puts the text "500" into the row for BATCH_SIZE_LIMIT, and Save stores it; the next read parses "500" and returns 500. With no such row beforehand, a new one is created with that key and the same text, and the result is identical.

Now take DataCheckMaxRows = -5. The check runs before SaveValue is reached, so an ArgumentOutOfRangeException is thrown whose message starts with "DATACHECK_MAX_ROWS must not be negative." Neither the cached row nor the stored one is touched, and the property still returns what it returned before. The order matters here, because SaveValue changes the cached row object directly; a check placed after that would leave a refused value behind in memory.

That leads to one trait I leave alone. Save updates the cache before it calls the service, and its comment says so: if the service call throws, the cache already holds the new value. The new setters inherit this, exactly as the TORatios setter has it today. Reversing the order would alter how a failed ratio save behaves, which is a separate decision. A screen that assigns one of these properties should let the exception reach the user rather than swallow it.

Existing callers are unaffected. Code that reads the three properties compiles as before and runs the same getter, and the code that assigns TORatios still stores the same XML under the same key. Inside that setter the row is now looked up after the document is built instead of before, which makes no difference because nothing in between uses the row. The documentation of DataCheckMaxRows says that it returns the maximum, so I extend the sentence to cover assigning and name the exception there and on BatchSizeLimit.

A test should put a fake settings service behind the facade and pin down the round trip: assign true, then false, and see "1" and "0" stored and the matching value read back; assign 500 and 0 to each number and read the same back, both with an existing row and without one. It should also assign -1 to each number and check that the exception comes, that the service receives no save call and that the old value is still returned. Finally, a ratio with Free 1 and Paid 10 should still be saved under TO_RATIOS and come back unchanged, since that path now runs through the shared method.

@@ -211,14 +211,6 @@
          }
          set
          {
-            SettingsVO vo = FindByKey("TO_RATIOS");
-            // If the key is missing a new row is created. Save then writes it to the service and
-            // adds it to the cache, so later reads see the new row.
-            if (vo == null)
-            {
-               vo = new SettingsVO();
-               vo.Key = "TO_RATIOS";
-            }
             XmlDocument doc = new XmlDocument();
             // The getter matches any ratio element at any depth, so it can read the XML this
             // setter writes under the ratios root.
@@ -235,8 +227,7 @@
                top.AppendChild(node);
             }
             doc.AppendChild(top);
-            vo.Value = doc.OuterXml;
-            Save(vo);
+            SaveValue("TO_RATIOS", doc.OuterXml);
          }
       }
       #endregion
@@ -257,12 +248,18 @@
             }
             return false;
          }
+         set
+         {
+            // Reading accepts only the exact value "1" as enabled, so true must be stored as "1".
+            SaveValue("BATCH_VALIDITY_EDITABLE", value ? "1" : "0");
+         }
       }
 
       /// <summary>
       /// Maximale Anzahl von Arbeitsmitteln, die bei Installations- oder Rücknahmekommunikation auf den Aussendienstmitarbeiter
       /// gebucht werden kann.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Wert ist negativ.</exception>
       public int BatchSizeLimit
       {
          get
@@ -278,6 +275,10 @@
             int.TryParse(vo.Value, out limit);
             return limit;
          }
+         set
+         {
+            SaveCount("BATCH_SIZE_LIMIT", value);
+         }
       }
 
       #endregion
@@ -308,8 +309,9 @@
 
       #region misc
       /// <summary>
-      /// Gibt die maximale Anzahl der Zeilen im DataCheck an.
-      /// </summary>
+      /// Gibt die maximale Anzahl der Zeilen im DataCheck an oder legt sie fest.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Wert ist negativ.</exception>
       public int DataCheckMaxRows
       {
          get
@@ -324,6 +326,10 @@
             int.TryParse(vo.Value, out data_max_rows);
             return data_max_rows;
          }
+         set
+         {
+            SaveCount("DATACHECK_MAX_ROWS", value);
+         }
       }
 
       /// <summary>
@@ -383,6 +389,37 @@
          return result;
       }
 
+      /// <summary>
+      /// Speichert eine Anzahl unter dem angegebenen Schlüssel. Negative Werte werden abgelehnt.
+      /// </summary>
+      private void SaveCount(string pKey, int pValue)
+      {
+         // Checked before anything is changed, so a refused value reaches neither the cache nor
+         // the service. 0 is allowed because the getters can return it themselves.
+         if (pValue < 0)
+         {
+            throw new ArgumentOutOfRangeException("value", pValue, pKey + " must not be negative.");
+         }
+         SaveValue(pKey, pValue.ToString());
+      }
+
+      /// <summary>
+      /// Setzt den Wert zum angegebenen Schlüssel und speichert ihn in der Settings-Tabelle.
+      /// </summary>
+      private void SaveValue(string pKey, string pValue)
+      {
+         SettingsVO vo = FindByKey(pKey);
+         // If the key is missing a new row is created. Save then writes it to the service and
+         // adds it to the cache, so later reads see the new row.
+         if (vo == null)
+         {
+            vo = new SettingsVO();
+            vo.Key = pKey;
+         }
+         vo.Value = pValue;
+         Save(vo);
+      }
+
       private void Save(SettingsVO pVO)
       {
          // The cache is updated before the service call, so if Save throws, the cache already
